A filter mail list ignores cancellation while it loads. A caller that passes a cancellation token and then cancels, for example because the user has left the list, still gets every remaining message, and a request cancelled beforehand still runs its query. After cancellation no further messages should be delivered and the sequence should simply complete. Loads that are never cancelled must behave as they do today.

DoGetMessagesRx accepts a CancellationToken as its last parameter, but its only statement forwards the data store, filter id, count, id filter, olderTo and loadMinimum to GetMessagesInFilterRx. The token is dropped there, and GetMessagesInFilterRx has no parameter that could carry it. The signature therefore promises something the body does not do: cancelling has no influence on what this method returns. Whether the base class also watches the token around this call still has to be checked, but an observable that receives a token should honour it itself.

I want the handling in DoGetMessagesRx, around the call, and not inside GetMessagesInFilterRx. The latter is protected and virtual, and FilterMailGroupMailListPageModelAccessor derives from this class, so it probably supplies its own query there. Adding a token parameter would break such an override, and handling cancellation only in the base body would miss it. Wrapping the returned sequence covers both and leaves every signature alone.

For the wrapping I choose TakeWhile with a check of the token before each message. Registering a callback on the token and ending the sequence from it would react sooner when the store is silent, but completion would then arrive on whichever thread calls Cancel, possibly while a message is being delivered. TakeWhile keeps completion on the thread that delivers messages. The price is that a cancelled sequence ends when the next message turns up or when the store finishes, which is acceptable because nothing reaches the subscriber in between. I also prefer quiet completion to an OperationCanceledException: a subscriber without an error handler would otherwise fail on an ordinary cancel, and the caller can look at its own token to tell a cut-off load from a full one.

Suppose num is 50, the store has 50 matches, and the token is cancelled after the tenth message. Today the other 40 still arrive. With the check in place the eleventh is withheld and the sequence completes with 10. If the token is already cancelled when the method is called, today GetMessagesInFilterRx is called regardless; afterwards an empty sequence comes back and that call is never made. A token cancelled between the call and the subscription is covered too, since the first message fails the check. With the default token, CanBeCanceled is false and the very same observable is handed back, so callers that omit the token see no difference.

Tests should pin down those cases with a fake store backed by a subject: cancelling midway delivers nothing more and completes without an error, a token cancelled beforehand yields an empty sequence and no store query, and both the default token and a live token that is never cancelled deliver all messages in order. One more case should cancel after the last message and confirm that the sequence still completes normally. An error raised by the store passes through TakeWhile as before, so it needs no special handling.

@@ -66,9 +66,19 @@
         {
         }
 
+        /// <summary>
+        /// Once the token is canceled no further message is delivered and the sequence completes
+        /// without an error. A token canceled beforehand gives an empty sequence and no query.
+        /// </summary>
         public override IObservable<IMessage> DoGetMessagesRx(CommonDataStore dataStore, int num, HashSet<long> messageIdFilter, DateTime olderTo = default(DateTime), bool loadMinimum = false, CancellationToken token = default(CancellationToken))
         {
-            return GetMessagesInFilterRx(dataStore, Filter.FilterId, num, messageIdFilter, olderTo, loadMinimum);
+            if (token.IsCancellationRequested)
+            {
+                return Observable.Empty<IMessage>();
+            }
+
+            var messages = GetMessagesInFilterRx(dataStore, Filter.FilterId, num, messageIdFilter, olderTo, loadMinimum);
+            return StopWhenCanceled(messages, token);
         }
 
         /// <summary>
@@ -81,6 +91,20 @@
                                 .MinimumLoad(loadMinimum)
                                 .Build();
             return dataStore.GetMessageByFilterIdRx(filterId, num, messageIdFilter, loadOption, DateTimeUtil.ConvertDateTimeToUnixTimeMilliseconds(olderTo));
+        }
+
+        /// <summary>
+        /// The token is checked before each message, so completion stays on the thread that
+        /// delivers the messages. A token that can never be canceled leaves the sequence as it is.
+        /// </summary>
+        private static IObservable<IMessage> StopWhenCanceled(IObservable<IMessage> messages, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+            {
+                return messages;
+            }
+
+            return messages.TakeWhile(_ => !token.IsCancellationRequested);
         }
 
         /// <summary>
